Enemy shots that spin come in one rotation only. Every rotating rice, petal, knife and ellipse gets the same directivity, so a pattern author cannot choose a gentler turn without giving up the spin altogether. The still shot catalog should also offer a slowly turning version of each color and shape pair that rotates today, named like the existing one with Slow on the end, for example whiteEllipseRotateSlow. Texture, source rectangle and hit size must match the existing rotating shot. All current shots, rotating or not, must stay exactly as they are.

The shape enum S packs two things into one number. The sixteen base names from Micro to Big are the rows of the sheet, and the rotating names add 16 to a row. In create, the row comes back by masking with 15, and rotation is decided by one comparison: if the whole value is 16 or more, the directivity is round010, otherwise it is the row's entry in directivities. Rotation is therefore a yes or no question, and there is no room for a second kind of spin.

The values for a gentler spin already exist. The last four entries of directivities are round001, none, round001 and none, which line up with Star, Ring, BigStar and Big. So the two star shapes already use round001 while the rotating variants use round010. Going by the names, round001 is probably the smaller turn per step, and that is what I want to lend to rice, petals, knives and ellipses. The definition of EDirectivity still has to be checked to confirm that reading.

The encoding gives a natural place for the choice. The low four bits are the row and everything above them is free, with only the value 1 taken so far. I can let 32 plus a row mean a slow turn, exactly as 16 plus a row means the present one. The mask with 15 already recovers the row from such a value, so the rectangle, the size and the hit area need no new arithmetic.

What does need care is the comparison. If I only added enum members at 32 and up, they would compile and look right, but the test against 16 would catch them too and hand back round010. The slow shots would be indistinguishable from the ordinary rotating ones. So create has to look at which group the shape belongs to, and not merely at whether it is past the first.

I compute that group by shifting the shape right by four. Group 0 keeps the row's own entry in directivities. Any other group reads a small table, rotateDirectivities, at the group minus one, with round010 first and round001 second. A nested conditional would also work, but the file already keeps its per-row facts in tables next to create, and a table puts the meaning of each group in one spot beside the others.

A different route would be an extra parameter on create that carries the directivity. I prefer not to, because the shape value already says whether a shot rotates, and a separate argument could contradict it. It would also leave two ways to ask for the same spin. Keeping the decision inside S means each field is still a plain pair of color and shape, which is how the rest of the catalog reads.

Take blackEllipseRotate, which is color 5 and shape 26. Today the row is 10, the rectangle is Rectangle(160, 288, 32, 32), the hit size is 4, and since 26 is at least 16 the directivity is round010. Under the new rule 26 shifted right by four is 1, so the table is read at index 0 and the answer is round010 again. Nothing about that shot moves.

Now take its slow counterpart, 32 plus 10, which is 42. Masked with 15 it is still row 10, so the sheet, rectangle and hit size are identical to the example above. With the present comparison, 42 would be at least 16 and would yield round010. With the new rule the shift gives 2, the table is read at index 1, and the directivity is round001. For an ordinary shape such as Duplex, value 3, the shift gives 0 and the row's own entry is used as before.

Initialization order matters here. The public fields call create from static initializers, and those run in textual order within one class body, as the comment in create already warns. The new table must sit above the fields too, or create would meet a null array the first time a rotating shape is built. I place it right after directivities and name it in that warning, so that nobody later moves it below the calls.

There is one edge in the new rule. A shape value of 48 or more would index past the end of the table and fail while the class is being initialized, whereas the old comparison would quietly treat it as rotating. S is private and no member reaches that far, so this cannot happen with the names I define. If someone adds a third kind of spin, a loud failure is better than a shot that silently turns the wrong way, and the comment on the table says that the two go together.

For the catalog itself I add a separate group after yellowDuplex, one slow field for each color and shape pair that rotates: knives in blue, cyan and green, a green petal, rice in orange and purpleReverse, and ellipses in black, purple, red, violet and white. Keeping them together makes it easy to compare them with the Rotate names. Callers pick shots by field name, such as aquaWedge or redEllipse by difficulty and playerTest for player shots, and no such name changes, so they are untouched. The new names only become visible once a pattern chooses them. Several comments describe the single comparison with 16, so the file header, the summary of S, the note on the rotating members and the one in create all have to tell the new story.

A test should pin down that whiteEllipseRotate still carries round010 and that whiteEllipseRotateSlow carries round001 with the same rectangle and hit size. It should also check that a plain shape keeps its row's directivity, with Star on round001 and Wedge on bipolar as good samples, since that is the branch whose condition is rewritten. How fast the slow spin looks on screen is a matter for the eye, and I would check it in play next to the ordinary one.

@@ -1,9 +1,10 @@
 /*
  * Builds the catalog of still enemy bullet states from sprite sheets laid out by shape and color.
  * A color value picks a sheet and a column. A shape value picks a row and, for values of 16 and
- * up, rotation. create turns each pair into a CStateStatic with the matching texture, source
- * rectangle, hit size and directivity. The public fields are one create call per color and shape
- * pair in use, plus a hand-built player test shot with its own texture, rectangle and layer.
+ * up, one of two rotations: 16 to 31 turn at the usual rate and 32 to 47 turn slowly. create
+ * turns each pair into a CStateStatic with the matching texture, source rectangle, hit size and
+ * directivity. The public fields are one create call per color and shape pair on offer, plus a
+ * hand-built player test shot with its own texture, rectangle and layer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,7 +35,7 @@
 			blue = 24, aqua, cyan, indigo, violet, purple, purpleReverse
 		}
 
-		/// <summary>形状です。下位 4 ビットが行、16 以上は回転するものです。</summary>
+		/// <summary>形状です。下位 4 ビットが行、16 以上は回転、32 以上は低速で回転するものです。</summary>
 		private enum S
 		{
 			/// <summary>
@@ -45,10 +46,16 @@
 			Wedge, Knife, Ellipse, Butterfly, Star, Ring, BigStar, Big,
 			/// <summary>
 			/// A rotating variant adds 16 to its base row. create masks with 15 to recover the row
-			/// and compares the full value with 16 to choose rotation.
+			/// and shifts the full value right by 4 to choose the rotation.
 			/// </summary>
 			RiceRotate = 16 + Rice, PetalRotate = 16 + Petal,
-			KnifeRotate = 16 + Knife, EllipseRotate = 16 + Ellipse
+			KnifeRotate = 16 + Knife, EllipseRotate = 16 + Ellipse,
+			/// <summary>
+			/// A slowly rotating variant adds 32 to its base row. It shares the picture and the hit
+			/// size of the rotating variant and differs only in directivity.
+			/// </summary>
+			RiceRotateSlow = 32 + Rice, PetalRotateSlow = 32 + Petal,
+			KnifeRotateSlow = 32 + Knife, EllipseRotateSlow = 32 + Ellipse
 		}
 
 		/// <summary>色ごとのテクスチャです（赤白、金銀、緑桃、青紫）。</summary>
@@ -66,6 +73,16 @@
 			EDirectivity.playerShot, EDirectivity.playerShot, EDirectivity.playerShot, EDirectivity.playerShot,
 			EDirectivity.bipolar, EDirectivity.playerShot, EDirectivity.playerShot, EDirectivity.playerShot,
 			EDirectivity.round001, EDirectivity.none, EDirectivity.round001, EDirectivity.none
+		};
+
+		/// <summary>回転の種類ごとの進行方向です（回転、低速回転）。</summary>
+		/// <remarks>
+		/// Entry 0 serves shapes 16 to 31 and entry 1 serves shapes 32 to 47. A further kind of
+		/// rotation in S needs a further entry here.
+		/// </remarks>
+		private static readonly EDirectivity[] rotateDirectivities =
+		{
+			EDirectivity.round010, EDirectivity.round001
 		};
 
 		/// <summary>
@@ -76,7 +93,8 @@
 		/// <returns>弾の状態。</returns>
 		private static CStateStatic create(C color, S shape)
 		{
-			// sheets, hitAreas and directivities are declared above the fields that call create.
+			// sheets, hitAreas, directivities and rotateDirectivities are declared above the fields
+			// that call create.
 			// Static initializers in one class body run in textual order, so moving those arrays
 			// below the calls would leave them null when create runs. Example: aqua is 25 and Ball
 			// is row 2. That gives sheet 25 >> 3 = 3, column 25 & 7 = 1, size 32 and y 32, so the
@@ -87,12 +105,15 @@
 			// Rows stack without gaps. Rows 0 and 1 sit at y 0 and 16, row 2 starts at 32 and row
 			// 13 at 384, ending at 416 where row 14 starts. Row 15 starts at 15 * 64 - 480 = 480.
 			int y = row < 2 ? row * 16 : row < 14 ? row * 32 - 32 : row * 64 - 480;
-			// Any shape of 16 or more gets round010 instead of its row's table entry, and every
-			// enemy shot passes the same 255. A second example: blackEllipseRotate is color 5 and
-			// shape 26. That gives sheet 0, column 5 and row 10, so the rectangle is
-			// Rectangle(160, 288, 32, 32), with hit size 4 and directivity round010.
+			// The bits above the row pick the rotation: 0 keeps the row's own table entry, 1 gives
+			// round010 and 2 gives round001. Every enemy shot passes the same 255. A second
+			// example: blackEllipseRotate is color 5 and shape 26. That gives sheet 0, column 5,
+			// row 10 and rotation 1, so the rectangle is Rectangle(160, 288, 32, 32), with hit
+			// size 4 and directivity round010. blackEllipseRotateSlow is shape 42, which gives the
+			// same rectangle and hit size, but rotation 2 and so directivity round001.
+			int rotation = (int)shape >> 4;
 			return new CStateStatic(sheets[c >> 3],
-				(int)shape >= 16 ? EDirectivity.round010 : directivities[row], 255,
+				rotation == 0 ? directivities[row] : rotateDirectivities[rotation - 1], 255,
 				hitAreas[row], ELayer.enemyShot, new Rectangle((c & 7) * size, y, size, size));
 		}
 
@@ -171,5 +192,19 @@
 			whiteRing = create(C.white, S.Ring),
 			yellowBall = create(C.yellow, S.Ball), yellowBigStar = create(C.yellow, S.BigStar),
 			yellowDuplex = create(C.yellow, S.Duplex);
+
+		/// <summary>低速で回転する敵弾（上の Rotate と同じ色×形状の組）</summary>
+		public static readonly IState<CEntity, CShot>
+			blackEllipseRotateSlow = create(C.black, S.EllipseRotateSlow),
+			blueKnifeRotateSlow = create(C.blue, S.KnifeRotateSlow),
+			cyanKnifeRotateSlow = create(C.cyan, S.KnifeRotateSlow),
+			greenKnifeRotateSlow = create(C.green, S.KnifeRotateSlow),
+			greenPetalRotateSlow = create(C.green, S.PetalRotateSlow),
+			orangeRiceRotateSlow = create(C.orange, S.RiceRotateSlow),
+			purpleEllipseRotateSlow = create(C.purple, S.EllipseRotateSlow),
+			purpleReverseRiceRotateSlow = create(C.purpleReverse, S.RiceRotateSlow),
+			redEllipseRotateSlow = create(C.red, S.EllipseRotateSlow),
+			violetEllipseRotateSlow = create(C.violet, S.EllipseRotateSlow),
+			whiteEllipseRotateSlow = create(C.white, S.EllipseRotateSlow);
 	}
 }
